The discriminator value check in DiscriminatorInfoEditPane is hard to follow. The outcome is carried through nested branches in a flag and a reason string that have to be kept in step, and the error only appears at the very end. Reading the selected field and turning a possibly missing value into text are also spelled out again in several places. Please simplify the check and give each of these repeated steps a single home, so the rules can be read and changed safely. Which values are accepted, the error texts and what is stored must all stay exactly as they are.

The core of this pane is ValidateDiscriminatorValue, and its difficulty is structural. After the early return for empty text, it declares a result that starts as true and a reason that starts empty, then descends through the missing field, the failed conversion and the clash with a known value. Each rule sits one level deeper than the one before it, and the clash rule ends up inside two else branches and a further if.

The two locals describe one fact, namely why the text is refused, yet they are assigned separately. The first two failures set reason and then result by hand, while the clash case computes result first and then derives reason from it. Nothing ties them together, so a new rule that sets the reason but forgets the flag would quietly accept a bad value. That is the real weakness: nothing is wrong today, but the shape invites a mistake.

The second awkwardness is repetition. The cast of _discriminatorFieldLookup.EditValue to IFieldElementCore is written out in the validation, in the lookup's change handler and in the Validated handler, and two more lines compare the raw EditValue with null to decide whether the value box is enabled. All five ask the same question: which field is selected, if any. The expression that turns a null DiscriminatorValue into an empty string is likewise written both when the pane is bound and when the current value is prepared for comparison.

I want each failing rule to leave the method at once. A small helper, RejectDiscriminatorValue, takes the reason, puts it in the editor's ErrorText behind the existing prefix and returns false. A failing branch then becomes one return statement, the reason and the negative outcome cannot drift apart, and the method reads as a flat list of rules that ends in return true.

An alternative is to have a separate method return the reason as a string, empty when the value is fine, and let the caller set the error. I decide against it because an empty string would then carry the meaning of success, which is another convention to remember. Showing the message is already part of what this validation does, so letting the helper do both keeps the contract of ValidateDiscriminatorValue as it is: a bool, with the error text set on failure.

For the selected field I use a private property, SelectedDiscriminatorField, holding the one cast. The null checks in BindData and in the change handler can use it too. Strictly, those two lines do not cast today, so I have to consider whether a cast there could throw. In BindData the lookup has just been given the root's DiscriminatorField, which is presumably an IFieldElementCore, since the other handlers already cast the same lookup value to that type. In the change handler the same value is cast a few lines further down anyway. A null passes through the cast untouched, so the unselected case still disables the box.

For the text conversion I add GetValueText, which returns string.Empty for null and ToString() otherwise. BindData uses it to fill the value box, and the validation uses it before lower-casing the current value. I keep the lower-casing out of the helper because the box has to show the stored value in its own casing; folding case there would change what the user sees.

The comparison itself deserves care. It is tempting to replace ToLowerInvariant on both sides with an ordinal ignore-case comparison, but the two are not guaranteed to agree for every character, and this work must not change which values are accepted. So I keep ToLowerInvariant and the plain equality, and only compute the lowered new value once instead of again for every known value.

Take a string-typed field, an entity whose current value is 'abc', and the text 'ABC', assuming the conversion hands strings back unchanged. Under the present lines the current value becomes "abc", the lowered typed value is also "abc", the inequality is false, and result keeps its initial true. Under the new lines both lowered strings are again "abc", the first half of the condition is false, the known values are never fetched, and the method returns true. The entity still does not clash with itself.

Now take the same entity with the text 'Dog' while the sub-hierarchy already knows 'dog'. Today "dog" differs from "abc", Any finds a match, result becomes false and the reason says that the value 'Dog' is already in use, which then goes into ErrorText behind the prefix. In the new form the condition holds on both halves, and RejectDiscriminatorValue receives the same sentence with 'Dog' in its original casing, sets the same error and returns false.

Null entries among the known values must stay harmless. The lambda tests v for null before calling ToString, and I leave that test in place rather than routing v through GetValueText. The helper would turn a null entry into an empty string, which could match a converted value whose text is empty; that is a corner case, but it would be a different answer from today's. The short-circuiting condition also preserves the order of work, because the known values are requested only when the value has really changed.

The Validated handler checks for a field, validates again and then converts the text once more before storing it. I considered dropping that second validation, since Validating has probably already cancelled a bad value by then. I leave it, because it costs little and removing it would make storing depend on how the events are raised. Only the way the handler obtains its field changes. Empty text still passes validation and still goes through the conversion, so whatever is stored for an empty box today is stored afterwards as well.

In the change handler I keep the sequence as it stands: set Enabled, clear the text if the box is not enabled, then fetch the new field. The test there reads the Enabled property back instead of checking the field, and a control can report itself disabled because its parent is. I therefore do not fold that condition into a null check on the field, even though it looks equivalent at first glance.

A test should pin down the outcomes and not the structure: text without a field gives "No discriminator field specified." behind the prefix, unconvertible text gives the incompatibility message with the text quoted, a value differing only in case from the entity's own is accepted, and one matching another known value apart from case is refused. Binding an entity without a value should show an empty box, and one without a selected field a disabled box. All new members are private, so nothing outside the pane needs to change.

@@ -69,7 +69,7 @@
             _editedEntity = editedEntity;
             _subHierarchy = subHierarchy;
             _entityNameTextBox.Text = _editedEntity.FullName;
-            _discriminatorValueTextBox.Text = _editedEntity.DiscriminatorValue == null ? string.Empty : _editedEntity.DiscriminatorValue.ToString();
+            _discriminatorValueTextBox.Text = GetValueText(_editedEntity.DiscriminatorValue);
             _discriminatorFieldBindingSource.DataSource = _subHierarchy.HierarchyRoot.GetPotentialDiscriminatorFields();
             // Only the hierarchy root may choose the discriminator field; other entities just see
             // the root's choice.
@@ -81,7 +81,7 @@
             _discriminatorFieldLookup.EditValueChanged += new EventHandler(_discriminatorFieldLookup_EditValueChanged);
             // Without a field there is no type to convert the text to, so the value box stays
             // disabled.
-            _discriminatorValueTextBox.Enabled = _discriminatorFieldLookup.EditValue != null;
+            _discriminatorValueTextBox.Enabled = SelectedDiscriminatorField != null;
         }
 
         /// <summary>
@@ -95,53 +95,60 @@
                 // empty value is valid
                 return true;
             }
-            bool result = true;
-            string reason = string.Empty;
-            // The cast passes null through, and the null case is handled just below.
-            IFieldElementCore selectedField = (IFieldElementCore)_discriminatorFieldLookup.EditValue;
+            IFieldElementCore selectedField = SelectedDiscriminatorField;
             if(selectedField == null)
             {
-                reason = "No discriminator field specified.";
-                result = false;
-            }
-            else
-            {
-                // value has to be castable to the field's type
-                object typedValue = CoreUtils.ConvertDiscriminatorValueToRealType(selectedField.FieldType.RepresentedType, _discriminatorValueTextBox.Text);
-                // A null conversion result means the text can't be read as the field's represented
-                // type.
-                if( typedValue == null )
-                {
-                    reason = string.Format("The value '{0}' is not compatible with the discriminator field specified", _discriminatorValueTextBox.Text);
-                    result = false;
-                }
-                else
-                {
-                    // check if the value is a comparison w.r.t. case conversion with an already known value. If so, it's not valid.
-                    string currentDiscriminatorValueAsString = _editedEntity.DiscriminatorValue == null ? string.Empty : _editedEntity.DiscriminatorValue.ToString().ToLowerInvariant();
-                    // The strings are compared lower-cased, so re-entering the entity's own value
-                    // in another case, e.g. 'ABC' when the current value is 'abc', skips the
-                    // uniqueness check and doesn't clash with itself.
-                    if(typedValue.ToString().ToLowerInvariant() != currentDiscriminatorValueAsString)
-                    {
-                        // value changed. Check if the knownvalues list contains a value which is equal (ignore case) to the new value. If so, we can't use it
-                        // here. Discriminator values within a sub-hierarchy have to be unique.
-                        result = !_subHierarchy.GetAllDiscriminatorValuesKnownInSubHierarchy().Any(v => v != null && v.ToString().ToLowerInvariant() == typedValue.ToString().ToLowerInvariant());
-                        if(!result)
-                        {
-                            reason = string.Format("The value '{0}' is already in use. Discriminator values have to be unique within a sub-hierarchy.", _discriminatorValueTextBox.Text);
-                        }
-                    }
-                }
+                return RejectDiscriminatorValue("No discriminator field specified.");
+            }
+            // value has to be castable to the field's type. A null conversion result means the text
+            // can't be read as the field's represented type.
+            object typedValue = CoreUtils.ConvertDiscriminatorValueToRealType(selectedField.FieldType.RepresentedType, _discriminatorValueTextBox.Text);
+            if(typedValue == null)
+            {
+                return RejectDiscriminatorValue(string.Format("The value '{0}' is not compatible with the discriminator field specified", _discriminatorValueTextBox.Text));
             }
             
-            if(!result)
-            {
-                // The reason is shown through the editor's ErrorText, and Validating uses the
-                // false result to keep focus in the box.
-                _discriminatorValueTextBox.ErrorText = "The specified discriminator value is invalid: " + reason;
-            }
-            return result;
+            // Discriminator values within a sub-hierarchy have to be unique, ignoring case. The
+            // strings are compared lower-cased, so re-entering the entity's own value in another
+            // case, e.g. 'ABC' when the current value is 'abc', skips the uniqueness check and
+            // doesn't clash with itself.
+            string newValueAsString = GetValueText(typedValue).ToLowerInvariant();
+            string currentValueAsString = GetValueText(_editedEntity.DiscriminatorValue).ToLowerInvariant();
+            if(newValueAsString != currentValueAsString &&
+                _subHierarchy.GetAllDiscriminatorValuesKnownInSubHierarchy().Any(v => v != null && v.ToString().ToLowerInvariant() == newValueAsString))
+            {
+                return RejectDiscriminatorValue(string.Format("The value '{0}' is already in use. Discriminator values have to be unique within a sub-hierarchy.", _discriminatorValueTextBox.Text));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reason why the discriminator value is invalid through the editor's ErrorText.
+        /// </summary>
+        /// <param name="reason">The reason the value is invalid.</param>
+        /// <returns>always false, which Validating uses to keep focus in the box.</returns>
+        private bool RejectDiscriminatorValue(string reason)
+        {
+            _discriminatorValueTextBox.ErrorText = "The specified discriminator value is invalid: " + reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the text of a discriminator value, which is the empty string if there is no value.
+        /// </summary>
+        /// <param name="value">The discriminator value, can be null.</param>
+        /// <returns>the value as string, in its own casing.</returns>
+        private static string GetValueText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the field selected in the discriminator field lookup, or null if none is selected.
+        /// </summary>
+        private IFieldElementCore SelectedDiscriminatorField
+        {
+            get { return (IFieldElementCore)_discriminatorFieldLookup.EditValue; }
         }
 
         /// <summary>
@@ -166,13 +173,13 @@
         {
             // With no field selected, the value box is disabled and emptied, because a value
             // without a field can't be validated.
-            _discriminatorValueTextBox.Enabled = _discriminatorFieldLookup.EditValue != null;
+            _discriminatorValueTextBox.Enabled = SelectedDiscriminatorField != null;
             if (!_discriminatorValueTextBox.Enabled)
             {
                 // no value ctrl. clear text
                 _discriminatorValueTextBox.Text = string.Empty;
             }
-            IFieldElementCore newDiscriminatorField = (IFieldElementCore)_discriminatorFieldLookup.EditValue;
+            IFieldElementCore newDiscriminatorField = SelectedDiscriminatorField;
             // The field is stored only on the root, matching the lookup being enabled only for the
             // root.
             if(_subHierarchy.HierarchyRoot == _editedEntity)
@@ -189,7 +196,7 @@
         /// <param name="e">void</param>
         private void _discriminatorValueTextBox_Validated(object sender, EventArgs e)
         {
-            IFieldElementCore field = (IFieldElementCore)_discriminatorFieldLookup.EditValue;
+            IFieldElementCore field = SelectedDiscriminatorField;
             if(field == null)
             {
                 return;
